Several tests in the game test class check more than one case by looping inside a single test: level numbers outside the valid range, the Linux and Android input paths, the two heights around the climb limit, and the following camera together with an idle camera. When the first case fails, the rest never run and the report names only the method. Each case should be reported on its own. The boundaries should also be covered more fully: the first and last levels, a height well above the climb limit, more camera headings, and Android with gameover set.

The test class already notes that Time, Input and the scripts' statics are shared, and the constructor resets them before each test. Several methods still bundle cases with a foreach loop. The out-of-range level test walks over 0 and 21. The stored-input test walks over LinuxPlayer and Android. The climb test walks over two height and pitch pairs. The camera test checks a following camera and then an idle one in the same body. In each of them an assertion failure in an early iteration ends the method. A broken 0 case hides whether 21 works, and a broken Linux path hides Android. The xUnit report shows only the method name, so a reader has to work out from the assertion message which case failed.

The fix is to turn the looped methods into xUnit theories with InlineData rows. Theory and InlineData live in the Xunit namespace, which the file already imports, so no new using is needed. xUnit builds a fresh instance for every theory row as well as for every fact, so the constructor still resets Time.deltaTime, Input.values, groundtrigger.triggered and Application.platform before each case. The constructor's summary only speaks of tests, so I extend it to mention theory cases. Rows in one class still run one after another, so the shared statics stay safe, as the class comment already assumes.

I considered keeping the loops and collecting failures into a message. That means writing a small assertion framework inside the tests and still reporting one failure per method. Theories are the tool xUnit provides for this, and they make each row a separate, named result.

For the level tests, the one-fact version only tries level 3. The rule is that level n leaves index n − 1 active. Checking only a middle value misses off-by-one mistakes at the edges, where a `level - 1` index or a `< 20` bound would go wrong. The theory runs levels 1, 3 and 20. For level 1 the expected array is true at index 0 only; for 20 it is true at index 19 only. The expression `Enumerable.Range(1, 20).Select(n => n == level)` already encodes that, so only the literal 3 becomes the parameter.

I also add a theory that switches another environment off before starting, with the rows (3, 0), (3, 7) and (20, 4). The expected array is the same as for a plain start, because the only change is that a non-chosen environment starts inactive and must stay inactive. I leave out a row where the chosen environment itself starts off. Nothing here tells me whether startlevel switches the chosen one on or only switches the others off, and I do not want to pin behaviour I cannot back.

The out-of-range test becomes a theory over -1, 0 and 21, with index 4 still switched off first. The comment about index 4 stays true as it stands. Take level 21 as an example. Today it runs as the second pass of a loop and is skipped entirely if 0 fails. After the change it is its own row, and its expected value is still every entry true except index 4. The -1 row is new and covers a negative value, which a `>= 1` check handles the same way as 0. If startlevel indexes with `level - 1` before any range check, this row would expose that too.

PlayLoadsTheGameScene sets Application.loadedLevel to 0 and expects 1 after play. A starting value of 0 cannot tell "load scene 1" apart from "load the next scene". The name says it loads the game scene, so I make it a theory that starts from 0 and from 2 and expects 1 both times. That is my reading of the intent. If play really advances by one, the row for 2 reports that separately and does not hide the 0 case.

The stored-input test becomes a theory over the platform and the gameover value. The rows are (LinuxPlayer, 1) and (Android, 0), which match the two loop passes exactly. Today gameover comes from `platform == RuntimePlatform.Android ? 0 : 1`; the new rows pass the same values directly. I add (Android, 1). The comment says Android needs no gameover setting, so setting it should not change the result: yaw 10, roll 355, speed 749 with horInput and accInput at 1. The row pins that gameover on Android does not switch the stored inputs off. Passing gameover as an int works whether the field is an int or a float, since the existing code already assigns the literals 0 and 1 to it. I reword the comment so it states that rule instead of describing a loop.

I considered adding a Linux row with gameover 0, where the stored inputs should be ignored. The only keyboard axis set is Vertical = 1, and in the passing rows the pitch stays 0 while Vertical is 1. That suggests the keyboard Vertical axis is not read in this mode, but it does not tell me what Linux without gameover would give. An expected value there would be a guess, so I leave that row out.

The climb test turns into rows (215, 0), (300, 0) and (214, 350). The 300 row checks that the limit covers every height from 215 up, not just 215 itself. Under a `< 215` condition, 300 gives no climb and a pitch of 0, the same as 215. The comment about 350 being −10 wrapped into [0, 360) still applies to the 214 row and stays. Vertical stays at −1 for every row, set before the plane is created as today.

The camera test is really two tests. The following part becomes a theory over the plane's yaw and the expected camera x and z. The existing case is yaw 90 with the camera at (−10, 5, 0). I add yaw 0, where the heading points along +z, so "10 behind" is (0, 5, −10). LookAt from there to the origin looks along (0, −5, 10): the pitch is still asin(5 / sqrt(125)), about 26.57 degrees, and the yaw is 0. The plane is not started here, as today, so it stays at the origin and the same geometry applies to both rows. Time.deltaTime stays 1, so any damping inside SmoothFollow probably reaches the target angle and height in one step. The yaw 90 row keeps the same numbers the test uses now. The comment now names both headings and says the yaw follows the plane's.

I move the idle camera into its own fact, CameraWithoutTargetStaysAtOrigin. It sets Time.deltaTime to 1 as the original body did before it reached the idle camera, so the frame length for that check does not change. A fault in the following camera no longer hides whether LateUpdate without a target leaves the camera at (0, 0, 0), and the reverse holds too.

The remaining facts keep their exact assertions and bodies: the cruise-speed flight, the ground contact sequence, the self-levelling of roll and pitch, and the Fire1 speed run. They either check one sequence that depends on earlier steps or have no loop to split. No assertion is dropped or widened. Every value the loops checked before is now a row with the same expected result, and the new rows only add coverage. Test names keep their old spelling, so anything filtering by name still finds them. Theory rows appear under the same method name with their arguments attached.

@@ -6,7 +6,8 @@
 public class GameTests
 {
 	/// <summary>
-	/// xUnit makes a new instance for each test, so this runs before every one of them.
+	/// xUnit makes a new instance for each test and for each case of a theory, so this runs
+	/// before every one of them.
 	/// </summary>
 	public GameTests()
 	{
@@ -44,26 +45,46 @@
 		return environments.Select(e => e.activeSelf).ToArray();
 	}
 
-	[Fact]
-	public void LevelStartLeavesOnlyTheChosenEnvironmentActive()
-	{
-		// Level 3 should leave only index 2 active.
-		Assert.Equal(Enumerable.Range(1, 20).Select(n => n == 3), StartLevel(3));
-	}
-
-	[Fact]
-	public void LevelOutsideOneToTwentyLeavesEnvironmentsAsTheyWere()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(20)]
+	public void LevelStartLeavesOnlyTheChosenEnvironmentActive(int level)
+	{
+		// Level n should leave only index n - 1 active, so 1 and 20 cover the first and the last
+		// environment.
+		Assert.Equal(Enumerable.Range(1, 20).Select(n => n == level), StartLevel(level));
+	}
+
+	[Theory]
+	[InlineData(3, 0)]
+	[InlineData(3, 7)]
+	[InlineData(20, 4)]
+	public void LevelStartKeepsEnvironmentsThatWereAlreadyOffOff(int level, int inactive)
+	{
+		// Switching one of the other environments off first must not bring it back on, so the
+		// result is the same as for a plain start.
+		Assert.Equal(Enumerable.Range(1, 20).Select(n => n == level), StartLevel(level, inactive));
+	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(0)]
+	[InlineData(21)]
+	public void LevelOutsideOneToTwentyLeavesEnvironmentsAsTheyWere(int level)
 	{
 		// Index 4 is switched off first, so an unchanged array has every entry true except that
 		// one.
-		foreach(int level in new[] { 0, 21 })
-			Assert.Equal(Enumerable.Range(0, 20).Select(i => i != 4), StartLevel(level, 4));
-	}
-
-	[Fact]
-	public void PlayLoadsTheGameScene()
-	{
-		Application.loadedLevel = 0;
+		Assert.Equal(Enumerable.Range(0, 20).Select(i => i != 4), StartLevel(level, 4));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void PlayLoadsTheGameScene(int loadedLevel)
+	{
+		// Whichever scene is showing, play should switch to scene 1.
+		Application.loadedLevel = loadedLevel;
 		new test().play();
 		Assert.Equal(1, Application.loadedLevel);
 	}
@@ -79,24 +100,24 @@
 		Assert.Equal(725, plane.speed);
 	}
 
-	[Fact]
-	public void StoredInputsSteerOnceGameoverIsSetOrOnAndroid()
+	[Theory]
+	[InlineData(RuntimePlatform.LinuxPlayer, 1)]
+	[InlineData(RuntimePlatform.Android, 0)]
+	[InlineData(RuntimePlatform.Android, 1)]
+	public void StoredInputsSteerOnceGameoverIsSetOrOnAndroid(RuntimePlatform platform, int gameover)
 	{
 		Input.values["Vertical"] = 1;
-		foreach(RuntimePlatform platform in new[] { RuntimePlatform.LinuxPlayer, RuntimePlatform.Android })
-		{
-			Application.platform = platform;
-			var plane = StartedPlane();
-			// Linux needs gameover set to 1 before the stored horInput and accInput steer, and
-			// Android needs no such setting. Both cases should give a yaw of 10, a roll of 355 and
-			// a speed of 749.
-			plane.gameover = platform == RuntimePlatform.Android ? 0 : 1;
-			plane.horInput = 1;
-			plane.accInput = 1;
-			plane.Update();
-			AssertVector(0, 10, 355, plane.transform.eulerAngles);
-			Assert.Equal(749, plane.speed, 2);
-		}
+		Application.platform = platform;
+		var plane = StartedPlane();
+		// Linux needs gameover set to 1 before the stored horInput and accInput steer, and
+		// Android steers with them whatever gameover holds. Every case should give a yaw of 10,
+		// a roll of 355 and a speed of 749.
+		plane.gameover = gameover;
+		plane.horInput = 1;
+		plane.accInput = 1;
+		plane.Update();
+		AssertVector(0, 10, 355, plane.transform.eulerAngles);
+		Assert.Equal(749, plane.speed, 2);
 	}
 
 	[Fact]
@@ -122,18 +143,18 @@
 		Assert.NotEqual(0, plane.transform.eulerAngles.x);
 	}
 
-	[Fact]
-	public void ClimbInputIsIgnoredFromHeight215()
+	[Theory]
+	[InlineData(215f, 0f)]
+	[InlineData(300f, 0f)]
+	[InlineData(214f, 350f)]
+	public void ClimbInputIsIgnoredFromHeight215(float height, float pitch)
 	{
 		Input.values["Vertical"] = -1;
 		// At 214 the climb input gives a pitch of 350, which is -10 wrapped into [0, 360).
-		foreach((float height, float pitch) in new[] { (215f, 0f), (214f, 350f) })
-		{
-			var plane = StartedPlane();
-			plane.transform.position = new Vector3(0, height, 0);
-			plane.Update();
-			Assert.Equal(pitch, plane.transform.eulerAngles.x, 2);
-		}
+		var plane = StartedPlane();
+		plane.transform.position = new Vector3(0, height, 0);
+		plane.Update();
+		Assert.Equal(pitch, plane.transform.eulerAngles.x, 2);
 	}
 
 	[Fact]
@@ -160,20 +181,28 @@
 		Assert.InRange(plane.speed, 800, 810);
 	}
 
-	[Fact]
-	public void CameraFollowsBehindAndAboveItsTarget()
+	[Theory]
+	[InlineData(90f, -10f, 0f)]
+	[InlineData(0f, 0f, -10f)]
+	public void CameraFollowsBehindAndAboveItsTarget(float yaw, float x, float z)
 	{
 		Time.deltaTime = 1;
 		var plane = new moveairplanenosoftrotate();
-		plane.transform.eulerAngles = new Vector3(0, 90, 0);
+		plane.transform.eulerAngles = new Vector3(0, yaw, 0);
 		var camera = new SmoothFollow { target = plane.transform };
 		camera.LateUpdate();
-		// The camera sits 10 behind the plane's heading along -x and 5 above it. LookAt then
-		// points it down at the plane by asin(5 / sqrt(125)) ≈ 26.57 degrees, with a yaw of 90.
-		AssertVector(-10, 5, 0, camera.transform.position);
+		// The camera sits 10 behind the plane's heading and 5 above it: along -x for a yaw of
+		// 90 and along -z for a yaw of 0. LookAt then points it down at the plane by
+		// asin(5 / sqrt(125)) ≈ 26.57 degrees, with the plane's yaw.
+		AssertVector(x, 5, z, camera.transform.position);
 		Assert.Equal(26.57, camera.transform.eulerAngles.x, 2);
-		Assert.Equal(90, camera.transform.eulerAngles.y, 2);
-
+		Assert.Equal(yaw, camera.transform.eulerAngles.y, 2);
+	}
+
+	[Fact]
+	public void CameraWithoutTargetStaysAtOrigin()
+	{
+		Time.deltaTime = 1;
 		var idle = new SmoothFollow();
 		// With no target set, LateUpdate leaves the camera at the origin.
 		idle.LateUpdate();
